The signer only handles long-term access keys. Credentials obtained by assuming a role are temporary and come with a session token, which has to reach the service in x-amz-security-token and be covered by the signature. Today there is nowhere to put that token, so requests signed with temporary keys are rejected. Credentials should be able to carry an optional session token. When it is set, it must be sent and signed. When it is not, any leftover token header on the request must be dropped. Callers using plain access keys must see no difference.

Today the credentials object holds three strings: AccessKeyId, SecretKey and Region. Sign stamps x-amz-date and host on the request. It then gathers every HttpHeader parameter into a sorted dictionary, joins the lowercased names into signedHeaders and builds the Authorization value from the access key, the scope and the HMAC chain. Nothing in that flow knows about a session token. The signature only covers headers already on the request when the parameters are gathered, so a caller who wants to send a token has to add it by hand and get the timing right.

That is the gap. Keys from a role session are only valid together with their token. The service expects the token in x-amz-security-token, and for execute-api that header is normally part of the signed set. The signer has no place to keep such a token, so the credential type cannot describe temporary keys at all. The usual way into this program builds the credentials with an object initializer and passes the base URL's host to Sign. A new optional property therefore fits without touching that call.

I want a SessionToken property on AWSAuthenticationCredentials that defaults to an empty string, like its siblings. Existing initializers keep compiling and mean the same thing. The header name goes into a private constant next to Algorithm and Service, because it is used in more than one place in the new logic. The leading comment of Sign and the file's header comment get a sentence each so they still tell the truth about which headers the signer adds.

Where the token is applied matters. The comment above the x-amz-date and host lines says they are added before the header parameters are gathered so that they get signed. The token needs exactly that property, so it goes right after those two calls and before the foreach that fills the headers dictionary. I update that comment so it no longer says "both" and mentions the token as well. I could instead splice the token into the headers dictionary directly. That would sign it without ever sending it, and the signature would fail at the server. Adding it as a real request header keeps the sent headers and the signed headers the same set, and that is the invariant the current code already relies on.

I put the work in a small private helper, ApplySessionToken, rather than inline. The reason is the second half of the behaviour. If there is no token, a token header left over on the request must go. A request could have been signed once with temporary keys and then again after the caller switched to long-term keys, or the caller could have added the header themselves. Leaving it there would sign and send a token that does not belong to the access key in the Authorization value. So the helper first removes every HttpHeader parameter whose trimmed name matches x-amz-security-token without regard to case. It then adds the header only when the credentials carry a non-blank token. Removing first, then adding, also covers the case where a differently cased copy exists. The canonical builder lowercases names and keeps the later value, so two copies would collapse into one signed entry while both were still sent, and I avoid that. The matches are materialised with ToList before RemoveParameter is called, so the parameter collection is not changed while it is being enumerated.

I use String.IsNullOrWhiteSpace on the token instead of comparing it to a literal. Then a null assigned through the setter, or a token that is only whitespace, counts as "no token" rather than producing a header with an empty value. A real token is trimmed before it is sent. The canonical header value is trimmed anyway, and sending the same trimmed text keeps the two in step.

Here is a concrete case. Take a GET with no other header parameters before Sign runs. With long-term keys, the present lines yield signedHeaders of host;x-amz-date, and the new lines yield exactly the same, because the helper finds nothing to remove and adds nothing. Now set SessionToken to abc. The present lines still yield host;x-amz-date, and the token is neither sent nor signed. The new lines yield host;x-amz-date;x-amz-security-token. The ordinal sort puts x-amz-date before x-amz-security-token because d sorts before s. The canonical headers gain the line x-amz-security-token:abc, and that line changes the hash in stringToSign and therefore the signature.

Another case is a request that already carries X-Amz-Security-Token: old and is signed with credentials whose SessionToken is empty. Today that header is lowercased into the canonical headers, signed and sent. With the change it is removed before gathering, so signedHeaders drops back to the two headers the signer adds. This is the one behaviour a caller could notice. A token header added by hand is now managed by the signer, and it is dropped when the credentials hold no token. I state that in the task.

I leave the scope, the key derivation, the query and path canonicalisation and the Authorization format exactly as they are. The token does not take part in any of them. The signing key still comes only from the secret, date, region and service.

A test should fix three things. First, with no token, the Authorization header and signedHeaders match what the current lines produce for the same fixed inputs. Second, with a token set, the request carries exactly one x-amz-security-token parameter holding the trimmed token, and signedHeaders ends in x-amz-security-token. Third, when the request arrives holding a token header in some other casing, the result holds either none (no token in the credentials) or exactly one (token in the credentials), and never two.

@@ -5,6 +5,9 @@
  * into a string to sign and signs it with a key derived by chaining HMACs over date, region,
  * service and aws4_request. Only parameters present when Sign runs are covered, so signing must be
  * the last change made to a request.
+ * Temporary credentials from a role session also carry a session token. When one is set it is sent
+ * in x-amz-security-token and signed like any other header. When none is set, a token header left
+ * on the request, for example by an earlier signing, is dropped so that it is neither signed nor sent.
  */
 using RestSharp;
 using System;
@@ -21,12 +24,16 @@
         public string AccessKeyId { get; set; } = "";
         public string SecretKey { get; set; } = "";
         public string Region { get; set; } = "";
+        // Set only for temporary credentials, such as those issued when a role is assumed. Leave it
+        // blank for long-term access keys; temporary keys are not accepted without their token.
+        public string SessionToken { get; set; } = "";
     }
 
     public class AWSSigV4Signer
     {
         private const string Algorithm = "AWS4-HMAC-SHA256";
         private const string Service = "execute-api";
+        private const string SecurityTokenHeader = "x-amz-security-token";
 
         private readonly AWSAuthenticationCredentials credentials;
 
@@ -35,7 +42,8 @@
             credentials = _credentials;
         }
 
-        // AWS Signature Version 4: adds x-amz-date, host and Authorization to the request
+        // AWS Signature Version 4: adds x-amz-date, host, x-amz-security-token (for temporary
+        // credentials) and Authorization to the request
         public RestRequest Sign(RestRequest request, string host)
         {
             // One timestamp feeds both x-amz-date and the scope date, so the two cannot disagree
@@ -45,10 +53,11 @@
             string dateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             string scope = $"{dateStamp}/{credentials.Region}/{Service}/aws4_request";
 
-            // These headers are added before the header parameters are gathered, so both are among
-            // the signed headers.
+            // These headers, and the session token when there is one, are added before the header
+            // parameters are gathered, so all of them are among the signed headers.
             request.AddOrUpdateHeader("x-amz-date", amzDate);
             request.AddOrUpdateHeader("host", host);
+            ApplySessionToken(request);
 
             // Slashes at both ends are trimmed and each segment is percent-encoded, so a resource
             // of catalog/items/ becomes /catalog/items.
@@ -94,6 +103,25 @@
             return request;
         }
 
+        // Any x-amz-security-token header already on the request is removed first, whatever the case
+        // of its name, so a stale or duplicate token is never signed or sent. The token of temporary
+        // credentials is then added; with long-term keys the request is left without one.
+        private void ApplySessionToken(RestRequest _request)
+        {
+            List<Parameter> existing = _request.Parameters
+                .Where(p => p.Type == ParameterType.HttpHeader
+                    && String.Equals((p.Name ?? "").Trim(), SecurityTokenHeader, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (Parameter parameter in existing)
+            {
+                _request.RemoveParameter(parameter);
+            }
+            if (!String.IsNullOrWhiteSpace(credentials.SessionToken))
+            {
+                _request.AddOrUpdateHeader(SecurityTokenHeader, credentials.SessionToken.Trim());
+            }
+        }
+
         private static string Hex(byte[] _bytes)
         {
             return Convert.ToHexString(_bytes).ToLowerInvariant();
